Every test that installs a project bundle installs the same one and never replaces it. So nothing checks what the gallery does when the user opens a different project. In particular, nothing checks that the id, material, animation and action lookups then answer from the new project rather than from what they read from the old one. Stale answers after a project switch would be easy to miss. The tests should open a second project with overlapping names and different contents, then switch back, and confirm the loaders follow the open project each time.

Today `OpenProjectBundle` is the only way a test gets a project of its own. It writes one fixed bundle, Lesson.unity3d, into `DataFolder` and assigns the loaded bundle to `GUIController.ProjectAssetBundle`. Its comment says the later id, sound, material, skybox, animation and action lookups read this bundle once it is set. Every test that calls it does so once, near the start, and never installs another bundle after it. So each lookup is pinned against one project in one state.

The weak point is the one thing the gallery does with projects in real use: it changes them. When a user closes one lesson and opens another, `GUIController.ProjectAssetBundle` is reassigned. Every loader handed out by `AssetManager` should then answer from the new bundle. If a loader keeps a dictionary of what it read, or holds the previous bundle, the answer after a switch is the old project's. None of the present assertions would notice, because none of them ever switch.

I want the tests to open a second project whose names partly overlap the lesson's and whose contents differ. Then I can tell a fresh answer from a stale one. A second project with entirely different names would show only that new names are found. It would not catch the stale-cache case, because a cached miss and a real miss look the same. So the overlap is the point. Wood stays a material but with another colour. JumpClip stays a text asset but with another curve. The wave action in ActionInfo points at another controller and another voice. Table, Volcano and Title3D are left out, so the ids test can also see them disappear.

To avoid writing the bundle format twice, I lift the writing and installing out of `OpenProjectBundle` into a helper. The helper takes the bundle's name and the text of its asset entries. It builds the same wrapper the method writes today, with `mainAsset` set to the name and the entries inside `assets`, writes it to `DataFolder` under that name, and assigns it as the project bundle. `OpenProjectBundle` keeps its name, its comment about what the assets cover, and its exact asset entries. It just hands them to the helper with "Lesson" as the name. The resulting file is the lesson JSON as before, unchanged even in whitespace. The second project gets its own small method, placed next to `Fetches` so the two project builders and the fetch counter sit together.

I considered simply reassigning `GUIController.ProjectAssetBundle` to null to model closing a project. But the tests cannot know what the loaders are meant to do with no project, and that is not the question anyway. The question is whether they follow a new one. Writing a real second bundle through the same `WWW` path the first one uses keeps the switch exactly as the gallery performs it.

For ids, `AnIdIsATextStyleElseAnObjectElseNothing` already establishes that Title3D reads as TEXT, Table as COMMONOBJECT, Volcano as EXPLOSIVE and Nothing as null. I extend it. After the revision project opens, Title3D and Volcano must both leave `AssetManager.ObjectInfo` null, since neither exists in the revision. After the lesson is reopened, Table must again be COMMONOBJECT. The last step matters as much as the first. A loader that fails to pick up a newly assigned bundle would pass the "disappears" check if it had dropped everything, but fail the "comes back" check.

For the other loaders I add a separate test rather than growing `EachLoaderAnswersItsOwnLookUps`. That test already covers what each loader answers in one project. The new one is about the same loader objects across a switch. It takes the material, animation and object loaders from `AssetManager` once, before any switch, and keeps using those same references. A test that fetched fresh loaders after each switch would hide exactly the caching I am worried about. If `AssetManager` hands out long-lived instances, as the Get calls suggest, then reusing the references is what the gallery itself does.

Concretely, with the lesson open, `materials.GetMaterial("Wood").color.r` is 0.6 because the lesson writes Wood as [0.6,0.4,0.2,1]. With the present lines no test ever asks again. With the new lines, after the revision opens, the same call must give 0.1 for red and 0.9 for blue, from [0.1,0.5,0.9,1]. After the lesson is reopened, red must be 0.6 again. Likewise `objects.GetVoiceForAction("Robot", "wave").name` gives "Hello" in the lesson, must give "Hi" in the revision, and "Hello" again afterwards. `GetAnimatorController` goes from "WaveController" to "NodController" and back.

The animation loader differs from the synchronous lookups. A clip's text is only available after `DownloadClipData` has run for a style naming it. So the test downloads JumpClip with the lesson open and expects `{"curve":[0,1]}` from `GetClipData("any", "JumpClip")`. It then opens the revision and downloads JumpClip again. It expects `{"curve":[1,0]}`, the revision's text. A loader that skips the download because it already holds data under that clip name would still return [0,1], and the assertion names that failure exactly. I keep the arbitrary first argument "any" as the existing test does, since its comment says it is arbitrary here.

I leave sounds, the Copper material and skyboxes out of the switching test on purpose. Sounds and Copper come through downloads that may reach the server fixture. Whether the app is meant to re-fetch or keep those across projects is a separate question about server caching. The first test's once-per-URL check already speaks to that. Skybox lookups go through `FindObject`, which for experiments fetches from the server. A skybox missing from the revision might probably be sought there too. So asserting null could say more than the code promises. Keeping to the project-only lookups means every assertion rests on data the test itself wrote.

The revision bundle needs its own main asset. The helper sets `mainAsset` to the bundle name, and the lesson has a "Lesson" text asset for exactly that reason. So the revision carries a "Revision" text asset. Its file lands beside the lesson's in `DataFolder` as Revision.unity3d, so the two never overwrite each other. Reopening the lesson rewrites Lesson.unity3d with identical content, which is harmless.

Nothing else in the file depends on the old shape of `OpenProjectBundle`. Its callers call it with no arguments and still get the same bundle installed. The header comment says some tests install a bundle of their own as the open project's. I extend that sentence to say some then swap in a second project. That keeps the description of the file's setup true. The content key tests, the licence test and the experiment tests do not touch project bundles and stay as they are.

No new imports are needed. The helper uses `Path`, `File` and `WWW` as the method already does, and the new test uses only loaders and calls that the existing tests already make in the same way. The added checks tighten behaviour and loosen none. Every assertion that exists today keeps its value and its place.

@@ -2,7 +2,8 @@
  * Exercises the gallery's asset loaders in the scene that GalleryRun starts, with a shared server
  * fixture that records which bundle paths were fetched. RunCoroutine drives the app's coroutines
  * to completion by chaining a flag after them and blocking until it is set. Some tests install a
- * bundle of their own as the open project's. Others set a content key in Constants for part of the
+ * bundle of their own as the open project's, and some then swap in a second project to check that
+ * the loaders answer from whichever project is open. Others set a content key in Constants for part of the
  * test and clear it in finally, so later tests see none. The collection attribute groups these
  * tests with the others sharing the server, so xUnit does not run them in parallel.
  */
@@ -42,14 +43,23 @@
 		after();
 	}
 
+	/// <summary>Writes a bundle with the given main asset and asset entries and makes it the open project's, as the gallery would.</summary>
+	void InstallProjectBundle(string name, string assets)
+	{
+		string file = Path.Combine(DataFolder, name + ".unity3d");
+		File.WriteAllText(file, @"{""mainAsset"":""" + name + @""",""assets"":{" + assets + "}}");
+		// The later id, sound, material, skybox, animation and action lookups read this bundle
+		// once it is set as the project bundle, until another one replaces it.
+		GUIController.ProjectAssetBundle = new WWW("file://" + file).assetBundle;
+	}
+
 	/// <summary>A project bundle of the test's own, made the open project's as the gallery would.</summary>
 	void OpenProjectBundle()
 	{
-		string file = Path.Combine(DataFolder, "Lesson.unity3d");
 		// The assets cover each loader tested below: a text style, a plain object, an object with
 		// an effect child, sounds, materials, an animation clip's data, and an action list that
 		// ties the action wave to an animator controller and a voice clip.
-		File.WriteAllText(file, @"{""mainAsset"":""Lesson"",""assets"":{
+		InstallProjectBundle("Lesson", @"
 			""Lesson"":{""type"":""TextAsset"",""text"":""lesson""},
 			""Title3D"":{""type"":""TextAsset"",""text"":""{\""FontName\"":\""Arial\""}""},
 			""Table"":{""type"":""GameObject"",""name"":""Table""},
@@ -60,10 +70,7 @@
 			""JumpClip"":{""type"":""TextAsset"",""text"":""{\""curve\"":[0,1]}""},
 			""ActionInfo"":{""type"":""TextAsset"",""text"":""{\""actions\"":[{\""title\"":\""wave\"",\""controller\"":\""WaveController\"",\""voice\"":\""Hello\""}]}""},
 			""WaveController"":{""type"":""RuntimeAnimatorController""},
-			""Hello"":{""type"":""AudioClip"",""length"":2}}}");
-		// The later id, sound, material, skybox, animation and action lookups read this bundle
-		// once it is set as the project bundle.
-		GUIController.ProjectAssetBundle = new WWW("file://" + file).assetBundle;
+			""Hello"":{""type"":""AudioClip"",""length"":2}");
 	}
 
 	/// <summary>
@@ -71,6 +78,22 @@
 	/// shows how many fetches that call caused.
 	/// </summary>
 	int Fetches(string path) { return server.Records("asset-fetches").Count(r => r.Contains("\"path\":\"" + path + "\"")); }
+
+	/// <summary>
+	/// A second project bundle that shares some names with the lesson's but not their contents:
+	/// Wood has another colour, JumpClip another curve, and the wave action another controller and
+	/// voice. Title3D, Table, Volcano and Night are absent.
+	/// </summary>
+	void OpenRevisionBundle()
+	{
+		InstallProjectBundle("Revision", @"
+			""Revision"":{""type"":""TextAsset"",""text"":""revision""},
+			""Wood"":{""type"":""Material"",""color"":[0.1,0.5,0.9,1]},
+			""JumpClip"":{""type"":""TextAsset"",""text"":""{\""curve\"":[1,0]}""},
+			""ActionInfo"":{""type"":""TextAsset"",""text"":""{\""actions\"":[{\""title\"":\""wave\"",\""controller\"":\""NodController\"",\""voice\"":\""Hi\""}]}""},
+			""NodController"":{""type"":""RuntimeAnimatorController""},
+			""Hi"":{""type"":""AudioClip"",""length"":3}");
+	}
 
 	[Fact]
 	public void LibrariesLoadAndBundlesComeFromTheServerOncePerURL()
@@ -110,6 +133,17 @@
 		Assert.Equal(EnumObjectType.EXPLOSIVE, AssetManager.ObjectInfo._type);
 		RunCoroutine(AssetManager.GetObjectInfo("Nothing"));
 		Assert.Null(AssetManager.ObjectInfo);
+
+		// Once the revision is the open project, ids only the lesson holds are nothing, and
+		// reopening the lesson brings them back.
+		OpenRevisionBundle();
+		RunCoroutine(AssetManager.GetObjectInfo("Title3D"));
+		Assert.Null(AssetManager.ObjectInfo);
+		RunCoroutine(AssetManager.GetObjectInfo("Volcano"));
+		Assert.Null(AssetManager.ObjectInfo);
+		OpenProjectBundle();
+		RunCoroutine(AssetManager.GetObjectInfo("Table"));
+		Assert.Equal(EnumObjectType.COMMONOBJECT, AssetManager.ObjectInfo._type);
 		Run("quit");
 	}
 
@@ -150,6 +184,40 @@
 		Assert.Equal("Hello", objects.GetVoiceForAction("Robot", "wave").name);
 		Assert.Equal("WaveController", objects.GetAnimatorController("Robot", "wave").name);
 		Assert.Null(objects.GetVoiceForAction("Robot", "dance"));
+		Run("quit");
+	}
+
+	[Fact]
+	public void TheLoadersAnswerFromWhicheverProjectIsOpen()
+	{
+		StartGallery();
+		OpenProjectBundle();
+		// The loaders are taken once and kept, as the gallery keeps them while projects change.
+		MaterialAssets materials = AssetManager.GetMaterialAssets();
+		AnimationAssets animations = AssetManager.GetAnimationAssets();
+		ObjectAssets objects = AssetManager.GetObjectAssets();
+		Assert.Equal(0.6f, materials.GetMaterial("Wood").color.r, 3);
+		RunCoroutine(animations.DownloadClipData(new CAnimationStyle { ClipName = "JumpClip" }));
+		Assert.Equal("{\"curve\":[0,1]}", animations.GetClipData("any", "JumpClip"));
+		Assert.Equal("Hello", objects.GetVoiceForAction("Robot", "wave").name);
+
+		// After the revision replaces the lesson, the same names must give the revision's Wood,
+		// JumpClip and wave action, not what was read from the lesson.
+		OpenRevisionBundle();
+		Assert.Equal(0.1f, materials.GetMaterial("Wood").color.r, 3);
+		Assert.Equal(0.9f, materials.GetMaterial("Wood").color.b, 3);
+		RunCoroutine(animations.DownloadClipData(new CAnimationStyle { ClipName = "JumpClip" }));
+		Assert.Equal("{\"curve\":[1,0]}", animations.GetClipData("any", "JumpClip"));
+		Assert.Equal("Hi", objects.GetVoiceForAction("Robot", "wave").name);
+		Assert.Equal("NodController", objects.GetAnimatorController("Robot", "wave").name);
+
+		// Switching back answers from the lesson again.
+		OpenProjectBundle();
+		Assert.Equal(0.6f, materials.GetMaterial("Wood").color.r, 3);
+		RunCoroutine(animations.DownloadClipData(new CAnimationStyle { ClipName = "JumpClip" }));
+		Assert.Equal("{\"curve\":[0,1]}", animations.GetClipData("any", "JumpClip"));
+		Assert.Equal("Hello", objects.GetVoiceForAction("Robot", "wave").name);
+		Assert.Equal("WaveController", objects.GetAnimatorController("Robot", "wave").name);
 		Run("quit");
 	}
 
